The command loop is hard to use without reading its source. A known command given the wrong words says only "Not understood", exactly like a typo. A click on a method that takes a different number of arguments, or that is overloaded, fails with a bare reflection message. A set on a name that is a method, not a field, fails the same way. Nothing shows what an object can be clicked or set with. A script writer should get a usage line for a malformed command, a plain reason when the named member does not fit, and a way to list the commands and what a given object accepts.

Run picks its target in one line. It takes the first component, in the order added, whose type has any public member named by the third word. GetMember does not care whether that member is a method, a field, a property or an event. The click branch then calls GetMethod on that name, and the set branch calls GetField. So if the name is a field and the command is click, or the name is a method and the command is set, the lookup returns null. The next line throws a null reference, and Main prints it as "Failed: " with the runtime's message. That says nothing about what went wrong in the script.

Overloads are a second trap. GetMethod with only a name throws an ambiguous match exception when a type has two public methods of that name. Even with one method, the number of words after the name is never checked against its parameters. Too many words index past the end of GetParameters and give an index error. Too few reach Invoke and give a parameter count mismatch. Take "click Menu LoadGame" on a method that wants an int. Today that prints "Failed: Parameter count mismatch." A person writing a script has to know reflection to read it.

The fallback at the bottom of Run is blunt too. "wait" with no number, "press 10" with one coordinate, and "set Menu x" with no value all reach the last branch. They print "Not understood: " and the line, which is also what "wiat 1" prints. The host knows these commands; it just got the wrong words.

I want three things. First, matching that fits each command: click looks for a method with the right name and arity, and set looks for a field. Second, a distinct message when the object exists but no component offers what was asked. Third, a usage line for a known command whose words are wrong, plus a help command that lists the commands or tells what an object accepts.

For the table of commands I use a static array of name and usage pairs, not a dictionary. Help lists commands in a fixed order, and an array keeps that order without relying on how a dictionary enumerates. It also needs no new import. Press, drag and release each get their own entry, since each is typed by its own name. Help goes in the table so that "help" with no argument lists itself.

The target line becomes command-aware. For set, a component qualifies only if GetField of the name is non-null. For anything else, a component qualifies if it has a public method of that name taking exactly as many parameters as there are words after the name. A small helper finds that method with GetMethods, the name and the parameter count. The click branch then asks the same helper for the method it invokes instead of calling GetMethod. So overloads that differ in arity resolve by the words given, and no ambiguous match can arise. Two overloads with the same count would still both match; the first one GetMethods returns wins. That case is rare enough in scene scripts that I leave it.

I also thought about keeping GetMember for the target and checking the member kind afterwards inside each branch. That would keep "first component with the name" exactly as it is. But a component that has a method of that name would still hide a later component that has the field. Matching on the member kind in the selection itself answers the question the command actually asks. For commands other than click and set the target is never read, so how it is computed does not affect them.

The fallback chain keeps its order, with three branches inserted before "Not understood". After the existing "No active object" branch comes one for click or set when the object exists, there are at least three words and the target is null. It prints "No method X taking N arguments on Y" or "No field X on Y". The target-is-null condition matters. Without it, "set Menu ScorestoWin" with no value would find the field, skip the set branch because there are only three words, and wrongly claim there is no field. With it, that line falls through to the usage branch. Next, help is handled. Then any command found in the table prints "Usage: " and its line. Only unknown words still print "Not understood: " and the line, so typos read as before.

Help takes an optional name. With none, it prints every usage line. With a command's name, it prints that one. Otherwise it looks the name up as an active object. For each component it prints the methods and the fields declared by that component's own type, as lines ready to type. A method shows as "click Menu LoadGame <Int32>" and a field as "set Menu ScorestoWin <Int32>". Restricting to the declaring type copies what inspect already does with fields, so inherited engine members do not flood the list. Special names are skipped so property accessors do not appear as clickable methods. If the name is neither a command nor an active object, it prints "No command or active object" and the name. Command names win over object names. No scene here names an object after a command, and the word "help" followed by a command should mean the command.

Two examples. "click Menu LoadGame" on a one-int LoadGame prints "Failed: Parameter count mismatch." today. With the new selection, no component has LoadGame with zero parameters, so target is null and the line prints "No method LoadGame taking 0 arguments on Menu". "click Menu LoadGame 4" still converts "4" to an int, invokes the method and runs a frame, as before. "wait" alone prints "Not understood: wait" today; it will print "Usage: wait <seconds>".

What stays the same: blank lines print nothing, because the null command matches no branch and the table holds no null name. "show" is untouched. Inspect, press, drag, release and wait still run under the same conditions. "No active object" still comes first for click, set and inspect on a missing object. A correct click or set behaves as today. Existing scripts that only use well-formed commands therefore produce the same output. Only lines that used to print "Failed" or "Not understood" now print something more specific.

Tests should pin a click with the wrong number of words, which gives the "No method" line, and a click that resolves between overloads by arity. They should check that set on a method name gives "No field", and that set on a real field with no value gives the usage line. "help" alone should list every command. "help Menu" on the menu scene should print click lines for its public methods. An unknown word should still give "Not understood" followed by the line.

The header comment is updated to mention help, and the comment above the target now describes the two matching rules.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the game's scripts, and no more. It builds the scenes they
 // load (engine scenes are not written: it makes the objects and sets their public fields, with
 // blank placeholder sprites and textures), runs frames and feeds typed input, one command a line.
+// "help" lists the commands, and "help <object>" what that object can be clicked or set with.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +10,21 @@
 
 public static class Host
 {
+	// One usage line for each command, in the order help lists them. A known command given the
+	// wrong words prints its line here instead of "Not understood".
+	static readonly (string name, string usage)[] Commands =
+	{
+		("click", "click <object> <method> [arguments...]"),
+		("set", "set <object> <field> <value>"),
+		("inspect", "inspect <object>"),
+		("press", "press <x> <y>"),
+		("drag", "drag <x> <y>"),
+		("release", "release <x> <y>"),
+		("wait", "wait <seconds>"),
+		("show", "show"),
+		("help", "help [command or object]"),
+	};
+
 	/// <summary>
 	/// Reads one command a line until input ends or Engine.quit is set. Quit is checked before each
 	/// read, so nothing after a quitting command runs.
@@ -53,12 +69,14 @@
 		string command = w.FirstOrDefault();
 		GameObject o = w.Length > 1 ? GameObject.Find(w[1]) : null;
 		Component[] parts = o?.GetComponents<Component>() ?? new Component[0];
-		// The first component, in the order added, that has a public member of exactly that name.
-		Component target = parts.FirstOrDefault(c => w.Length > 2 && c.GetType().GetMember(w[2]).Length > 0);
+		// The first component, in the order added, that fits the command: for set, one with a
+		// public field of exactly that name; otherwise one with a public method of exactly that name
+		// taking as many parameters as there are words after it.
+		Component target = parts.FirstOrDefault(c => w.Length > 2 && (command == "set" ? c.GetType().GetField(w[2]) != null : Method(c, w[2], w.Length - 3) != null));
 		if (command == "click" && target != null)
 		{
 			// as a UI button's OnClick calls it
-			MethodInfo m = target.GetType().GetMethod(w[2]);
+			MethodInfo m = Method(target, w[2], w.Length - 3);
 			// The words after the method name become its arguments in order, each converted to its
 			// parameter's type: "SetPause true" passes a bool and "LoadGame 4" an int.
 			object result = m.Invoke(target, w.Skip(3).Select((a, i) => Convert.ChangeType(a, m.GetParameters()[i].ParameterType)).ToArray());
@@ -102,8 +120,40 @@
 		}
 		else if (o == null && w.Length > 1 && (command == "click" || command == "set" || command == "inspect"))
 			Console.WriteLine("No active object " + w[1]);
+		else if (o != null && target == null && w.Length > 2 && (command == "click" || command == "set"))
+			Console.WriteLine("No " + (command == "click" ? "method " + w[2] + " taking " + (w.Length - 3) + " arguments" : "field " + w[2]) + " on " + w[1]);
+		else if (command == "help")
+			Help(w.Skip(1).FirstOrDefault());
+		else if (Commands.Any(k => k.name == command))
+			Console.WriteLine("Usage: " + Commands.First(k => k.name == command).usage);
 		else if (command != null)
 			Console.WriteLine("Not understood: " + line);
+	}
+
+	// The public method of that name taking exactly count parameters, or null
+	static MethodInfo Method(Component c, string name, int count) =>
+		c.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+
+	// Prints the usage of every command, or of the one named. For the name of an active object it
+	// prints each click and set its components declare, as a line ready to type.
+	static void Help(string name)
+	{
+		GameObject o = name == null ? null : GameObject.Find(name);
+		if (name == null || Commands.Any(k => k.name == name))
+			foreach (var k in Commands.Where(x => name == null || x.name == name))
+				Console.WriteLine(k.usage);
+		else if (o != null)
+			foreach (Component c in o.GetComponents<Component>())
+			{
+				Type t = c.GetType();
+				// Property accessors are special names and are left out.
+				foreach (MethodInfo m in t.GetMethods().Where(x => x.DeclaringType == t && !x.IsSpecialName))
+					Console.WriteLine("click " + name + " " + m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.ParameterType.Name + ">")));
+				foreach (FieldInfo f in t.GetFields().Where(x => x.DeclaringType == t))
+					Console.WriteLine("set " + name + " " + f.Name + " <" + f.FieldType.Name + ">");
+			}
+		else
+			Console.WriteLine("No command or active object " + name);
 	}
 
 	static GameObject Make(string name, bool active = true, GameObject parent = null)
